An update run finds its target device only when the requested name has exactly the same letter case as the device's own name. A name typed or stored as "amp" fails with "no such device known" although a device called "Amp" is present. Please let whoever creates the run parameters opt in to a match that disregards case. A device with the exact name must still win, and if several devices match only by disregarding case, the update must be refused with its own error, not sent to an arbitrary one. Without the opt-in, everything behaves as today.

The target is resolved in CreateSpecification, which takes the first valid device accepted by IsTargetDevice. That predicate is a plain == between device.Name and TargetDeviceName, so it is ordinal and case-sensitive, as its own comment says with "Amp" and "amp". When nothing matches, the method traces an error and returns null. A difference in one letter's case is therefore indistinguishable from a device that is not there at all, and the trace message says the latter.

That strictness is harmless when the name has just been read from a device, which is how some code in the program builds these parameters: it passes device.Name straight in. It is less comfortable when the name comes from somewhere else, such as stored version data or something a person typed. In those cases the intended device can be obvious and the run still fails.

I don't want to relax IsTargetDevice for everyone. Two devices whose names differ only in case are told apart today, and a blanket change would let the first one in the list take an update meant for the other. So this has to be an explicit choice, held like the other settings: a readonly field, a property and an optional constructor parameter that defaults to false. Placing it last matters, because existing calls pass up to five positional arguments, the fifth being the interactive flag. They keep compiling and get the strict match.

With the option on, the exact match should still come first. If devices "AMP" and "Amp" are both present and the request says "Amp", a single case-insensitive search would pick "AMP" simply because it comes earlier. Running the existing predicate first and falling back only when it finds nothing avoids that, and it means that turning the option on never changes the outcome of a request that already succeeds by exact name.

The fallback raises one question the strict path settles differently: what to do with several candidates. The present code ignores later devices with the same name, and I leave that alone for exact matches. For a loose match, though, choosing the first would be a guess about which hardware gets reprogrammed. I prefer to refuse: trace an error saying the name is ambiguous and return null. Callers already have to handle null from this method, so no new kind of result reaches them, but the comment that ties null solely to a missing device has to be widened.

Some concrete inputs show the difference. With one valid device "Amp" and a target of "amp", the present lines find nothing and return null; with the option on, the exact pass finds nothing, the second pass finds one candidate, and the specification is built for "Amp". With devices "AMP" and "Amp" and the same target "amp", the present lines again return null with the "no such device known" text; with the option on the result is still null, but the trace gives the real cause. With the option off, both cases end as they do now.

Both passes should look at the same set of devices, since the list may change as devices come and go. I take it once into a list and search that, at the small cost of always walking the whole sequence. For the comparison I use OrdinalIgnoreCase rather than a culture-aware mode, so the outcome does not depend on the regional settings of the machine running the server. That needs the System namespace imported for StringComparison. The static string.Equals also copes with a device whose name is null, just as == does.

Tests should pin down five things: the default still rejects "amp" for "Amp"; the option accepts it; an exact name wins even when a case variant precedes it; two case variants without an exact match give null; and a name matching nothing still gives null with the option on. The device list comes from a static call, so such tests probably need some way to supply devices, which still has to be checked.

@@ -3,6 +3,7 @@
  * produces a DanteProgrammingSpecification from a SerialProgrammingSpecificationBuilder, applying
  * the reload, interactive and optional page-size settings.
  */
+using System;
 using System.Diagnostics;
 using PRIRORA.DanteUpdateServer;
 using PRIRORA.DanteSerialUpdate;
@@ -21,12 +22,14 @@
 		readonly uint? bytesPerProgramDataPage;
 		readonly bool reloadDeviceAfterSuccess;
 		readonly bool runInteractively;
+		readonly bool ignoreDeviceNameCase;
 
 		public RunUpdateParams(string targetDeviceName,
 			string updateFilesDirectoryPath = null,
 			uint? bytesPerProgramDataPage = null,
 			bool reloadDeviceAfterSuccess = false,
-			bool runInteractively = false)
+			bool runInteractively = false,
+			bool ignoreDeviceNameCase = false)
 		{
 			// The device name is required; the other options may be left at their defaults.
 			PriroraAssert.Assert(!string.IsNullOrEmpty(targetDeviceName));
@@ -36,6 +39,7 @@
 			this.bytesPerProgramDataPage = bytesPerProgramDataPage;
 			this.reloadDeviceAfterSuccess = reloadDeviceAfterSuccess;
 			this.runInteractively = runInteractively;
+			this.ignoreDeviceNameCase = ignoreDeviceNameCase;
 		}
 
 		public string TargetDeviceName => targetDeviceName;
@@ -44,16 +48,33 @@
 		public bool ReloadDeviceAfterSuccess => reloadDeviceAfterSuccess;
 		public bool RunInteractively => runInteractively;
 
+		// When set, a device whose name differs from the target name only in case is accepted,
+		// provided that no device has the exact name and that there is only one such device.
+		public bool IgnoreDeviceNameCase => ignoreDeviceNameCase;
+
 		internal DanteProgrammingSpecification CreateSpecification(global::DanteUpdateServer.SerialProgrammingSpecificationBuilder specificationBuilder)
 		{
 			PriroraAssert.Assert(specificationBuilder != null);
 
-			// Takes the first valid device whose name matches; later devices with the same name
-			// are ignored.
-			DanteFacade.Browsing.Device targetDevice = DanteFacade.Browsing.Device.GetAllValidDevices().FirstOrDefault(IsTargetDevice);
+			// Both searches below look at the same snapshot of the valid devices.
+			var validDevices = DanteFacade.Browsing.Device.GetAllValidDevices().ToList();
+
+			// Takes the first valid device whose name matches exactly; later devices with the same
+			// name are ignored.
+			DanteFacade.Browsing.Device targetDevice = validDevices.FirstOrDefault(IsTargetDevice);
+			if (targetDevice == null && IgnoreDeviceNameCase) {
+				var candidates = validDevices.Where(IsTargetDeviceIgnoringCase).ToList();
+				if (candidates.Count > 1) {
+					// Picking one of them could update the wrong device.
+					trace.TraceEvent(TraceEventType.Error, 0, "Failed to specify update: device name is ambiguous when case is ignored.");
+					return null;
+				}
+				targetDevice = candidates.FirstOrDefault();
+			}
 			if (targetDevice == null) {
 				trace.TraceEvent(TraceEventType.Error, 0, "Failed to specify update: no such device known.");
-				// Callers must handle a null result when no valid device has the target name.
+				// Callers must handle a null result when no valid device has the target name, or
+				// when the name is ambiguous.
 				return null;
 			}
 
@@ -82,5 +103,11 @@
 			// The comparison is ordinal and case-sensitive, so "Amp" does not match "amp".
 			return (device.Name == TargetDeviceName);
 		}
+
+		bool IsTargetDeviceIgnoringCase(DanteFacade.Browsing.Device device)
+		{
+			// Ordinal, so the result does not depend on the culture of the server.
+			return string.Equals(device.Name, TargetDeviceName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
